A character move can stall without ever ending. If the character stops making progress, circles its destination, or the path is never computed, it stays in the moving state. Anything waiting for the move then waits forever.

When only part of the way is reachable, the character walks to the closest reachable point and the move counts as a success. If the target was a cover spot, the character claims cover it never reached.

Moves that cannot complete should end on their own, count as interrupted, and let callers find out why the last move ended.

Today the move loop in MoveToDestLoop keeps yielding while `m_NavMeshAgent.remainingDistance > stop_dist`, or while the path is still pending and `m_StopCharNow` is false. It leaves early only in three cases: the agent is disabled, the agent is no longer active and enabled, or the path is stale. Nothing checks whether the character actually gets closer. If something holds it in place, or the agent keeps hovering just outside a 0.05 stop distance, the loop never ends. `m_IsMoving` then stays true and the end-of-move steps never run, so cover, roof and spine-link updates all wait. The action manager probably waits on the move as well, since it reads `CurrentMoveWasInterrupted` and the idle state reads `IsMoving`.

The return value of `m_NavMeshAgent.SetDestination(destination_pos)` is thrown away. A destination that cannot be mapped onto the NavMesh is never reported as a failed move. `pathPending` also has no time limit, so a path that is never delivered keeps the loop alive through the `pathPending && !m_StopCharNow` half of the condition. `m_StopCharNow` is only ever reset to false, so that half never turns off.

The partial-path case is quieter but still wrong. When the agent can only reach the closest point, `remainingDistance` still drops to the stop distance at the end of the partial path. The loop then ends with `m_CurrentMoveInterrupted` false, and the end-of-move code sets `m_PositionedAtCoverEnv = dest_envelope` and calls `OnCharacterTakesCover`. Take a destination 8 units across a gap with no connecting NavMesh. Today the character stops at the edge and is treated as being in cover. With the change, the horizontal miss of 8 is larger than `stop_dist + ARRIVAL_TOLERANCE` (0.05 + 0.25). The move becomes interrupted, and the existing line that calls `UnoccupyByCharacter` frees the envelope again.

For stuck detection I measure real movement, not `remainingDistance`. The agent can report a path distance that does not shrink in step with the body, and a large remaining distance tells nothing about progress. I take the horizontal displacement of `m_Transform.position` over each `STUCK_CHECK_INTERVAL` of 0.5 seconds. If it is below `STUCK_MIN_PROGRESS` (0.1), the check fails. Even the slowest speed `UpdateAgentSpeed` can produce, impaired at a speed factor of 0.5, is 2 × 0.5 = 1 unit per second, or 0.5 per interval. A moving character therefore clears the threshold by a wide margin, and only a truly halted one fails.

A failed check does not give up at once. It first asks for the path again, up to `STUCK_MAX_REPATHS` (2) times. The new request goes to `m_NavMeshAgent.destination`, not to `destination_pos`. A soft `StopChar` moves the agent's destination to 0.5 ahead of the character, and re-pathing to the original point would undo that stop. Suppose a character stops moving half-way. Today it stays moving forever. With the change, the first failed check re-paths and the second re-paths again. The third, about 1.5 seconds after progress stopped, ends the move as stuck and marks it interrupted. Checks run on the first frame after each interval, so the exact time shifts by up to one frame.

A stall right next to the goal should count as arrival, not as a failure. Before re-pathing I therefore test `remainingDistance <= stop_dist + ARRIVAL_TOLERANCE` and leave the loop normally if it holds. For an ordinary move that accepts 0.3. For a stealth kill, where `stop_dist` is forced to 0.7, it accepts 0.95. I keep the tolerance at 0.25 so the kill distance does not stretch much further.

Pausing must not count as being stuck. `PauseMovement(true)` calls `m_NavMeshAgent.Stop()`, which halts the body on purpose, and the character code passes its own state into it. I record the pause in a new flag, but only after the existing early return for an inactive agent, so the flag follows only calls that take effect. While the flag is set, and while a path is pending, the progress window keeps restarting at the current position. A character that resumes after a long pause then gets a full interval before it is judged. One weakness remains: if the agent is disabled and re-enabled while paused, the flag may stay set, and stuck detection is then off for that move. That only loses the new protection and changes nothing that works today.

Path calculation gets its own limit. Time spent pending is compared with `PATH_PENDING_TIMEOUT` (2 seconds) from the last request, and each re-path resets that time. Once the path is ready I check `pathStatus`. `PathInvalid` ends the move as having no path, and `PathPartial` is remembered for the arrival check after the loop. A failed `SetDestination`, whether on the first request or on a re-path, also ends the move as having no path. The first failure is handled by a test at the top of the loop body, so that it can use `break` like the other exits and every exit runs the same end-of-move steps.

All the new failure exits follow the pattern of the existing stale and inactive branches. They log a message, set `m_CurrentMoveInterrupted`, and `break`. The code after the loop therefore needs no change. It frees the envelope when the move was interrupted, resets the destination and speed, re-checks the roof and skips the cover assignment. New messages use `Debug.LogWarning`, because a blocked move is an expected event in gameplay. The two existing `LogError` messages keep their text.

Callers should also learn why a move ended, not just that it was interrupted. I add a result enum next to the class. `MoveTo` sets it to in progress, each new failure exit in the loop records its own reason, and the existing stale and inactive branches record that the agent was lost. A soft or instant `StopChar` during a move records stopped. An instant stop kills the coroutine, so the value must be written there. After a soft stop the loop runs on and keeps that value unless a harder failure overwrites it. At the end of the loop, a value still in progress becomes arrived, or stopped if the move was interrupted. The rocket-blast workaround branch sets no reason, so it keeps its old meaning of a finished run and reports arrived. A plain getter exposes the result.

`CurrentMoveWasInterrupted` keeps its meaning and gains the new cases. Existing callers such as the action manager compile unchanged. They now see true where a move used to hang or claim unreached cover, which is the point of the change. `StopChar` still marks the move interrupted in every case, as before. `PauseMovement`, `MoveTo` and the getters keep their signatures.

A test should pin down the four outcomes. A character held in place during a move reports stuck, is no longer moving, and has freed its target envelope. A destination reachable only in part reports unreachable, and `GetCurrCoverEnv` returns null. A paused move stays in progress for several seconds and then arrives after it resumes. A normal short move reports arrived, and a soft stop reports stopped.

@@ -1,9 +1,30 @@
 using UnityEngine;
 using System.Collections;
+
+// Outcome of the last MoveTo() call
+public enum ECharMoveResult
+{
+	NONE,			// No move issued yet
+	IN_PROGRESS,	// Character is on its way
+	ARRIVED,		// Destination reached within the stop distance
+	STOPPED,		// Move was cut short by StopChar()
+	NO_PATH,		// Agent could not get a path to the destination
+	UNREACHABLE,	// Only a partial path existed and the destination was not reached
+	STUCK,			// Character made no progress, even after re-pathing
+	PATH_TIMEOUT,	// Path calculation did not finish in time
+	AGENT_LOST		// Navigation agent became inactive or its path stale
+}
 
 public class CCharMovement : MonoBehaviour {
 	const float CAM_DYN_TARG_STOP_DIST  =  2;
 	const float MIN_DIST_TO_MOVE        =  0.75f;
+	
+	// Stuck detection
+	const float STUCK_CHECK_INTERVAL    =  0.5f;	// Seconds between two progress checks
+	const float STUCK_MIN_PROGRESS      =  0.1f;	// Min. horizontal distance to cover between two checks
+	const int   STUCK_MAX_REPATHS       =  2;		// Path requests before the move is given up
+	const float PATH_PENDING_TIMEOUT    =  2.0f;	// Max. seconds to wait for a path
+	const float ARRIVAL_TOLERANCE       =  0.25f;	// Extra distance accepted when the char cannot get closer
 	
 	public bool m_IsImpaired;
 	
@@ -32,6 +53,8 @@
 	private GameObject m_RoofCharStandsOn;
 	private GameObject m_RoofCharStandsUnder;
 	private CCoverEnvelope m_PositionedAtCoverEnv;
+	private ECharMoveResult m_LastMoveResult = ECharMoveResult.NONE;
+	private bool m_IsMovementPaused;
 	
 	void Awake()
 	{
@@ -131,6 +154,7 @@
 			CGameSounds.PlayGameSound(EGameSounds.CHAR_MOVE_START, gameObject); 
 	
 		SetCurrentMoveWasInterrupted(false);
+		m_LastMoveResult = ECharMoveResult.IN_PROGRESS;
 		
 		// Start and end position not in TriggerZone
 		m_StartAndEndNotInsideTriggerZone = CheckForTriggerZones(gameObject.transform.position, dest_pos);
@@ -160,6 +184,9 @@
 		if(!m_NavMeshAgent.isActiveAndEnabled)
 			return;
 		
+		// Remember the pause, so a deliberately halted character is not taken for a stuck one
+		m_IsMovementPaused = pause;
+		
 		if(pause)
 			m_NavMeshAgent.Stop();
 		else
@@ -255,7 +282,8 @@
 		m_NavMeshAgent.updatePosition = true;
 		m_NavMeshAgent.updateRotation = true;
 		
-		m_NavMeshAgent.SetDestination(destination_pos);
+		// SetDestination() fails when the destination cannot be mapped onto the NavMesh
+		bool path_requested = m_NavMeshAgent.SetDestination(destination_pos);
 		
 		m_PositionedAtCoverEnv = null;
 		
@@ -263,9 +291,26 @@
 				
 		float next_roof_check_time = Time.time + 0.3f;
 		
+		// Progress tracking. The character must cover STUCK_MIN_PROGRESS (horizontally) within
+		// every STUCK_CHECK_INTERVAL, otherwise the path is requested again. After
+		// STUCK_MAX_REPATHS fruitless requests the move is given up.
+		float path_request_time = Time.time;
+		float next_progress_check_time = Time.time + STUCK_CHECK_INTERVAL;
+		Vector3 last_progress_pos = m_Transform.position;
+		int repath_count = 0;
+		bool path_is_partial = false;
+		
 		do
 		{
 			Vector3 char_pos = m_Transform.position;
+			
+			if(!path_requested)
+			{
+				Debug.LogWarning("Character movement: no path to destination for "+gameObject.name+", bailing out");
+				m_CurrentMoveInterrupted = true;
+				m_LastMoveResult = ECharMoveResult.NO_PATH;
+				break;
+			}
 			
 			// Roof checks only run above a height of 2 and at most every 0.3 seconds.
 			if(char_pos.y > 2.0f && Time.time > next_roof_check_time)
@@ -287,6 +332,7 @@
 			{
 				Debug.LogError("Character movement: navigation agent (somehow) become inactive, bailing out");
 				m_CurrentMoveInterrupted = true;
+				m_LastMoveResult = ECharMoveResult.AGENT_LOST;
 				break;
 			}
 			
@@ -294,16 +340,108 @@
 			{
 				Debug.LogError("Character movement: navigation path become stale, bailing out");
 				m_CurrentMoveInterrupted = true;
+				m_LastMoveResult = ECharMoveResult.AGENT_LOST;
 				break;
 			}
 			
+			if(m_NavMeshAgent.pathPending)
+			{
+				// Path calculation must not hold the character forever
+				if(Time.time - path_request_time > PATH_PENDING_TIMEOUT)
+				{
+					Debug.LogWarning("Character movement: path calculation for "+gameObject.name+" timed out, bailing out");
+					m_CurrentMoveInterrupted = true;
+					m_LastMoveResult = ECharMoveResult.PATH_TIMEOUT;
+					break;
+				}
+				
+				// No progress is expected before the path exists
+				next_progress_check_time = Time.time + STUCK_CHECK_INTERVAL;
+				last_progress_pos = char_pos;
+			}
+			else
+			{
+				if(m_NavMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+				{
+					Debug.LogWarning("Character movement: invalid path for "+gameObject.name+", bailing out");
+					m_CurrentMoveInterrupted = true;
+					m_LastMoveResult = ECharMoveResult.NO_PATH;
+					break;
+				}
+				
+				// A partial path ends at the reachable point closest to the destination
+				path_is_partial = (m_NavMeshAgent.pathStatus == NavMeshPathStatus.PathPartial);
+				
+				if(m_IsMovementPaused)
+				{
+					// A paused character stands still on purpose, it is not stuck
+					next_progress_check_time = Time.time + STUCK_CHECK_INTERVAL;
+					last_progress_pos = char_pos;
+				}
+				else if(Time.time > next_progress_check_time)
+				{
+					Vector3 progress = char_pos - last_progress_pos;
+					progress.y = 0;
+					
+					if(progress.magnitude < STUCK_MIN_PROGRESS)
+					{
+						// Circling right next to the destination counts as arrived
+						if(m_NavMeshAgent.remainingDistance <= stop_dist + ARRIVAL_TOLERANCE)
+							break;
+						
+						if(repath_count >= STUCK_MAX_REPATHS)
+						{
+							Debug.LogWarning("Character movement: "+gameObject.name+" is stuck, bailing out");
+							m_CurrentMoveInterrupted = true;
+							m_LastMoveResult = ECharMoveResult.STUCK;
+							break;
+						}
+						
+						// Request a fresh path to the agent's current destination, which differs
+						// from destination_pos after a soft StopChar()
+						repath_count++;
+						path_request_time = Time.time;
+						
+						if(!m_NavMeshAgent.SetDestination(m_NavMeshAgent.destination))
+						{
+							Debug.LogWarning("Character movement: re-path failed for "+gameObject.name+", bailing out");
+							m_CurrentMoveInterrupted = true;
+							m_LastMoveResult = ECharMoveResult.NO_PATH;
+							break;
+						}
+					}
+					
+					next_progress_check_time = Time.time + STUCK_CHECK_INTERVAL;
+					last_progress_pos = char_pos;
+				}
+			}
+			
 			yield return null;
 
 		}while(m_NavMeshAgent.remainingDistance > stop_dist || (m_NavMeshAgent.pathPending && !m_StopCharNow));
 
 		m_MovementEndTime = Time.time;
-
-		// If the move was interrupted i.e. by being attacked, free up cover that was occupied
+		
+		// A partial path lets the character arrive short of the destination. Unless it ended up
+		// near enough, the destination counts as unreachable, which also keeps the character
+		// from taking cover at an envelope it never reached.
+		if(!m_CurrentMoveInterrupted && path_is_partial)
+		{
+			Vector3 miss = destination_pos - m_Transform.position;
+			miss.y = 0;
+			
+			if(miss.magnitude > stop_dist + ARRIVAL_TOLERANCE)
+			{
+				m_CurrentMoveInterrupted = true;
+				m_LastMoveResult = ECharMoveResult.UNREACHABLE;
+			}
+		}
+		
+		if(m_LastMoveResult == ECharMoveResult.IN_PROGRESS)
+			m_LastMoveResult = m_CurrentMoveInterrupted ? ECharMoveResult.STOPPED : ECharMoveResult.ARRIVED;
+
+		// If the move was interrupted i.e. by being attacked, by getting stuck or by an unreachable
+		// destination, free up cover that was occupied
 		if(m_CurrentMoveInterrupted && dest_envelope)
 			dest_envelope.UnoccupyByCharacter(m_CCharacter);
 		
@@ -450,6 +588,10 @@
 		
 		if(m_IsMoving)
 		{
+			// Record why the move ends. After a soft stop the move loop runs out and keeps this
+			// value, unless it hits a harder failure on the way.
+			m_LastMoveResult = ECharMoveResult.STOPPED;
+			
 			if(instant)
 			{
 				// The loop coroutine is stopped, so its end steps do not run. The end time and
@@ -483,6 +625,12 @@
 		return m_CurrentMoveInterrupted;
 	}
 	
+	// Why the last move ended, or IN_PROGRESS while it still runs
+	public ECharMoveResult GetLastMoveResult()
+	{
+		return m_LastMoveResult;
+	}
+	
 	public void UnlockCharForRotation(bool unlock)
 	{
 		m_NavMeshAgent.updateRotation = !unlock;
